The table change checker is a shared singleton, but nothing stops two polling passes from running at once. This can happen when InitAsync races a scheduled UpdateAsync, or when two callers poll together. Overlapping passes can both raise the round counter to the same value. They can stamp a table with the other pass's round, and a slower pass can overwrite a newer count and stamp with older ones. As a result, a consumer holding a round number may miss a change or see rounds that do not match any one pass. Each pass should run alone and own exactly one round number.

UpdateAsync raises the volatile `_changeIndex` with a plain `++`. It then copies `_tableStates` into a snapshot dictionary and awaits one query per table. For every table whose count or stamp differs from the snapshot, it builds a `TableState` whose round is read from `_changeIndex` again, inside the loop, after the awaits. Only after all the queries does it write the collected states back with `AddOrUpdate`, and that write replaces whatever is there unconditionally. InitAsync is just a call to UpdateAsync. Nothing in the class keeps two passes apart.

The class is registered as a singleton, so every caller shares one counter and one dictionary. Probably only a periodic updater calls UpdateAsync. Still, InitAsync and UpdateAsync are both public, and an init that overlaps a scheduled update, or two callers that poll at the same time, is not ruled out anywhere.

Once two passes overlap, several things go wrong. The increment on a volatile field is a read and a write, not one atomic step, so both passes can read 4 and both store 5. The round that goes into each new state is read after the awaits, so a table that pass A found changed can be stamped with the round pass B produced. Each pass compares against its own snapshot taken before polling. A slower pass can therefore write back a count and stamp that a faster pass has already replaced, and the unconditional `AddOrUpdate` lets that older state win.

Here is a concrete case under the present lines. The counter is at 4, and two passes start together. Both read 4 and both store 5. Pass A finishes first and records table X as changed at round 5. A consumer reads `GetDependentTablesMaxChanged` for X and Y, gets 5, and loads its data. Then Y gains a row. Pass B, which was slow on other tables, queries Y after that insert and records Y at round 5 as well. The consumer compares again, still sees 5, which is not higher than what it holds, and keeps data that lacks Y's new row. It only catches up when some later pass records another change. The header promises that a higher value means something changed in between. That promise only holds if every pass owns a distinct round and the rounds only grow.

There is also the connection itself. If both overlapping passes are handed the same `SqlConnection`, they issue `QueryMultipleAsync` on it at the same time. That is probably not supported without multiple active result sets, and it would make both passes log errors for tables that are fine. The catch block would then leave those tables with their old state and old round for that pass.

The fix I want is to serialise whole passes with a `SemaphoreSlim(1, 1)`. UpdateAsync awaits it before touching the counter and releases it in a `finally`. Then an exception from anywhere in the pass cannot leave the checker stuck. The per-table catch still absorbs query failures, so the `finally` mostly guards against failures outside that catch. A caller that arrives during a pass waits and then runs its own full pass rather than skipping. Skipping would be wrong for InitAsync in particular, because whoever calls init expects the registered tables to have been polled when the task completes.

Inside the lock, I capture the round once with `var change_index = ++_changeIndex;` and use that local when building each `TableState`. With the lock in place the field would not move during the pass anyway. Still, the local states plainly that all states from one pass carry the round that pass created, and it stops depending on a volatile read after an await. The field stays volatile even though `GetDependentTablesMaxChanged` does not read it. Other code might, and the single writer is now always inside the lock.

I considered doing without a lock, using `Interlocked.Increment` for the counter and an update factory in `AddOrUpdate` that keeps whichever state has the higher round. That would stop rounds going backwards, but it leaves the other problems in place. Overlapping passes would still query the same tables twice, possibly on the same connection. Each would compare against a snapshot the other pass is about to replace, so one change could be recorded twice or an older count could still be written alongside a newer round. Interlocked on a `uint` also ties the code to newer runtime overloads. A lock around the pass is simpler and closes all of these at once.

The existing comment "locking is slower" refers to locking the dictionary while the queries run, and that concern still stands. The semaphore is taken only by UpdateAsync. `GetDependentTablesMaxChanged` and `RegisterDependentTables` never touch it, so readers and registrations do not wait on database queries. They keep working against the `ConcurrentDictionary` exactly as today. A reader that runs during the write-back loop can see some of a pass's tables at the new round and others not yet. That is harmless, because every state it can observe carries a round no lower than before.

Edge cases are few. A table registered while a pass runs is not in that pass's snapshot. It keeps its zero state until the next pass, as it does today. If the connection fails for every table, the pass still completes, logs each error and releases the lock, and the counter still advances by one. The `TableState` comment that the counter is always greater than 0 stays true, since the first pass stores at least 1. Round 0 remains reserved for tables never seen changed.

Besides UpdateAsync, the header comment needs a sentence saying that calls never overlap and that each round belongs to exactly one pass. A short comment in InitAsync should say that it goes through the same lock. The semaphore field needs its own note explaining that only UpdateAsync takes it. The comment in UpdateAsync that gives 4 becoming 5 as an example stays, and gains a note that the round is held locally. `System.Threading` has to be imported for `SemaphoreSlim`.

After the change, the example plays out differently. The counter is at 4 and two calls arrive together. The first takes the lock, stores 5, records X at 5 and releases. The second then stores 6, and when it finds Y's new row it records Y at 6. The consumer that read 5 now sees 6 for its set and reloads. Calling UpdateAsync twice in a row on an unchanged database still costs two passes and raises the counter to 6, but records nothing.

A test should start two UpdateAsync calls at once against a database with a registered table that changes between them. It should check that the max round afterwards is exactly two above the starting value and that no state carries a round lower than one already read. It should also check that a pass which throws outside the per-table catch does not block the next call. Because the method takes a concrete `SqlConnection`, this probably has to be an integration test against a real database rather than a unit test with a fake.

@@ -3,6 +3,8 @@
  * maximum stamp. RegisterDependentTables seeds a zero state for each table. Each UpdateAsync call
  * raises a shared round counter, queries every registered table and stores a new state stamped
  * with that round only where the count or stamp moved; InitAsync is simply the first such call.
+ * Calls never overlap: a call that arrives during a pass waits for it, so each round number
+ * belongs to exactly one pass and rounds only grow.
  * GetDependentTablesMaxChanged returns the latest round across a set of tables, so a value higher
  * than one read earlier means one of those tables changed in between.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using MediaIntegration.Application.Configs;
@@ -29,6 +32,12 @@
         private readonly ConcurrentDictionary<PelrodexTable, TableState> _tableStates = new();
         
         private volatile uint _changeIndex = 0;
+
+        /// <summary>
+        /// Serialises whole polling passes. Only UpdateAsync takes it, so readers of _tableStates and
+        /// RegisterDependentTables never wait on a pass that is querying the database.
+        /// </summary>
+        private readonly SemaphoreSlim _updateLock = new(1, 1);
 
         private class TableState
         {
@@ -67,41 +76,54 @@
         
         public Task InitAsync(SqlConnection connection)
         {
+            // Goes through the same lock, so an init that races a scheduled update simply runs after it.
             return UpdateAsync(connection);
         }
         
         public async Task UpdateAsync(SqlConnection connection)
         {
-            // The counter is raised before polling so every table changed in this pass shares the
-            // new round. For example, 4 becomes 5, and a table that goes from 10 to 11 rows is
-            // stored as (11, stamp, 5).
-            _changeIndex++;
+            // Passes run one at a time: an overlapping pass would share the connection, compare
+            // against a snapshot the other pass is about to replace and could lose an increment of
+            // the round counter. A caller that arrives during a pass waits for it to finish and then
+            // polls again.
+            await _updateLock.WaitAsync();
+            try
+            {
+                // The counter is raised before polling so every table changed in this pass shares the
+                // new round. For example, 4 becomes 5, and a table that goes from 10 to 11 rows is
+                // stored as (11, stamp, 5). The round is kept locally so it stays the same across awaits.
+                var change_index = ++_changeIndex;
 
-            var updated_state = new Dictionary<PelrodexTable, TableState>();
-            
-            foreach (var (table, state) in new Dictionary<PelrodexTable, TableState>(_tableStates)) // locking is slower
-            {
-                try
+                var updated_state = new Dictionary<PelrodexTable, TableState>();
+
+                foreach (var (table, state) in new Dictionary<PelrodexTable, TableState>(_tableStates)) // locking is slower
                 {
-                    var (row_count, max_stamp) = await GetTableRowCountAndMaxStamp(connection, table);
-                    // Both values are compared because deleting one row and inserting another can
-                    // keep the count the same while raising the stamp.
-                    if (state.ItemsCount == row_count && state.MaxStamp == max_stamp) continue;
+                    try
+                    {
+                        var (row_count, max_stamp) = await GetTableRowCountAndMaxStamp(connection, table);
+                        // Both values are compared because deleting one row and inserting another can
+                        // keep the count the same while raising the stamp.
+                        if (state.ItemsCount == row_count && state.MaxStamp == max_stamp) continue;
 
-                    updated_state.Add(table, new TableState(row_count, max_stamp, _changeIndex));
+                        updated_state.Add(table, new TableState(row_count, max_stamp, change_index));
+                    }
+                    catch (System.Exception e)
+                    {
+                        // When a query fails, that table keeps its old state and old round, and the
+                        // remaining tables are still polled.
+                        _logger.ApiLog(LoggingEvents.ApplicationError, e, "Error updating table state: {table}", table);
+                    }
                 }
-                catch (System.Exception e)
+
+                // after we get db data we lock for update
+                foreach (var (table, table_state) in updated_state)
                 {
-                    // When a query fails, that table keeps its old state and old round, and the
-                    // remaining tables are still polled.
-                    _logger.ApiLog(LoggingEvents.ApplicationError, e, "Error updating table state: {table}", table);
+                    _tableStates.AddOrUpdate(table, table_state, (k, v) => table_state);
                 }
             }
-
-            // after we get db data we lock for update
-            foreach (var (table, table_state) in updated_state)
+            finally
             {
-                _tableStates.AddOrUpdate(table, table_state, (k, v) => table_state);
+                _updateLock.Release();
             }
         }
 
